A touch can only jump between points. Two `touch` lines in a row count as a drag, but the finger reaches the second point in a single frame and then rests, so game code that follows a moving finger never sees it travel.

I want two commands. `move X Y [SECONDS]` glides the held finger to a point and keeps it down, with a message if no finger is down. `swipe X1 Y1 X2 Y2 [SECONDS]` lands, glides and lifts without pausing. Without SECONDS, the glide takes 0.3 seconds. List both in the command help; `touch` and `release` must behave as today.

The `touch` command places mouse button 0 and a touch at one point, runs one frame, and turns the touch Stationary. The phase is Began when no finger is down and Moved when one is, which is what makes two `touch` lines without a `release` act as a drag. That drag has exactly one Moved frame, and the whole distance is covered in it.

Take `touch 0 0` followed by `touch 100 0`. The game sees Began at x = 0, then Stationary at 0 for the 5 frames that follow a command, then a single Moved at x = 100, then Stationary at 100 for 5 more. Nothing is ever observed between 0 and 100. Any code that tracks the finger per frame, tests what lies under it on the way, or measures speed gets a jump no real finger makes.

One can approximate a glide by typing many `touch` lines with small steps, but each is followed by its own 5 still frames, so the result is a stutter: one frame of movement, five of rest. Shrinking the steps does not help, because the rest is tied to the command and not to the distance. The movement has to happen inside one command, with a new position for every frame.

The frame loop in `Run` already has what a glide needs: it computes the number of frames from the seconds, hands `FrameSeconds` to the engine, delivers contacts and sleeps to keep pace. I do not want a second copy of that loop, so `Run` takes an optional action called before each frame with the fraction of the run that the frame completes. Calls that pass only seconds get null there and run as they do now.

The fraction is `(float)i / frames` with `i` starting at 1, so the last frame always gets exactly 1. I compute the position as `from.x * (1 - progress) + to.x * progress`, and the same for y, rather than adding a scaled difference to the start. At progress 1 the first term is zero and the second is the target itself, so the finger ends on the point that was typed and not on a rounded neighbour.

With the new lines, `swipe 0 0 100 0 0.1` gives Began at 0, then five Moved frames at about 20, 40, 60, 80 and exactly 100, then Ended at 100. Leaving out the seconds uses 0.3, which at 0.02 per frame is 15 Moved frames. The small 1e-4 taken off before rounding up keeps the tiny excess of the float division from making that 16.

Zero or negative seconds would run no frames at all, and then a swipe would land at the start and lift there, having gone nowhere. `Glide` therefore asks for at least one frame's worth of time. `swipe 0 0 100 0 0` then becomes one Moved frame at 100, which is the fastest swipe this pace can express. I keep that floor out of `Run` itself, since running no frames for zero seconds is a sensible answer for a plain run.

I settle on two commands because they cover different gestures. `move` suits aiming, or a path with several legs, where the finger must stay down afterwards; it ends by setting the touch Stationary, so the frames after the command see a resting finger. `swipe` cannot be composed from `touch`, `move` and `release`, because the still frames between commands would kill the motion just before the lift. Within `Swipe` the Stationary state is overwritten before the next frame runs, so Ended follows directly on the last Moved.

The landing and the lift are the same actions as in `touch` and `release`, so I pull them out into `PutFinger` and `LiftFinger` and let the old commands call them. Both keep their phases, their single frame and what is left in the touch list afterwards. A swipe started while a finger is already down first brings that finger to the starting point as Moved, exactly as a second `touch` would; I see no reason for a different rule there.

During the glide I update the mouse position and the touch but do not press button 0 again each frame. The button is already down from the landing, and depending on how the input layer records presses, setting it repeatedly could look like a fresh click every frame. `MoveFinger` thus carries only what changes along the way, together with `touchPosition`, so that a `release` after a `move` reports Ended where the finger really is.

A `move` with no finger down has no starting point: `touchPosition` would hold the place of the last lift, or nothing meaningful at all. Gliding from there without a Began would hand the game a touch that never started. It prints a message with the usual "!" prefix and leaves the input alone. Numbers are read before any of the helpers is called, so a malformed coordinate throws while the finger state is still untouched.

The game may ask to quit, or a frame may throw, in the middle of a swipe. The loop already stops on `QuitRequested`, and the lift sits in a `finally`, so the finger comes up at the last point it reached either way. `LiftFinger` skips its frame once a quit is requested, because there is no reason to advance a game that has ended; the button, the flag and the touch list are still cleared. That matters because the finger state is static and the tests call `Program.Main` directly, so a stuck flag could leak into a later session in the same process.

One point remains to be checked outside these lines: the `Touch` built here carries an id, a phase and a position, and no movement since the previous frame. If the game reads such a delta, the input layer probably has to derive it from successive positions. The comment at the top and the help line both list the commands, so both gain the new ones, and the README it refers to probably wants the same addition.

A test should feed `swipe 0 0 100 0 0.1` and record phase and position per frame, expecting one Began, five Moved with rising x ending on exactly 100, and one Ended with no Stationary in between. A second should do `touch`, `move`, `release` and check that Ended comes at the moved-to point. Others worth having are `move` without a touch, which should print its message and set no touch, a swipe of zero seconds, and two consecutive `touch` lines still giving a single Moved frame.

@@ -1,6 +1,6 @@
 // The start: loads the main menu and runs the engine's frame loop. Each line typed on standard input
 // stands in for a player's touch (see README): press Class.Method [argument], key NAME, touch X Y,
-// release, wheel STEPS, middle, wait SECONDS, show, quit.
+// move X Y [SECONDS], release, swipe X1 Y1 X2 Y2 [SECONDS], wheel STEPS, middle, wait SECONDS, show, quit.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -14,6 +14,7 @@
 public static class Program
 {
     const float StepSeconds = 0.1f; // frames run after each command, so the game reacts
+    const float GlideSeconds = 0.3f; // how long "move" and "swipe" take when no SECONDS are given
     /// <summary>
     /// Each command is followed by StepSeconds / FrameSeconds = 0.1 / 0.02 = 5 frames. Run uses
     /// this value both as the delta handed to the engine and as the wall-clock pace it sleeps to.
@@ -21,9 +22,10 @@
     const float FrameSeconds = 0.02f;
 
     /// <summary>
-    /// The "touch" and "release" commands share this state. "touching" decides whether a new touch
-    /// is a Began or a Moved, so two "touch" lines without a "release" between them act as a drag.
-    /// "release" reports Ended at the last position stored here.
+    /// The "touch", "move", "swipe" and "release" commands share this state. "touching" decides
+    /// whether a new touch is a Began or a Moved, so two "touch" lines without a "release" between
+    /// them act as a drag that jumps to the second point. "move" glides there instead, starting
+    /// from the position stored here. The finger is lifted, with Ended, at that position too.
     /// </summary>
     static Vector2 touchPosition;
     static bool touching;
@@ -81,27 +83,27 @@
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "touch" when words.Length == 3:
-                // Mouse button 0 and a touch are both set at the point, so code that reads either
-                // input sees the press.
-                var point = new Vector2(Number(words[1]), Number(words[2]));
-                Input.SetMousePosition(point);
-                Input.SetMouseButton(0, true);
-                Input.SetTouches(new Touch(0, touching ? TouchPhase.Moved : TouchPhase.Began, point));
-                touchPosition = point;
-                touching = true;
-                // One frame runs with Began (or Moved). The touch then turns Stationary for the
-                // frames Run adds afterwards, so Began is seen in exactly one frame.
-                EngineHost.Frame();
-                Input.SetTouches(new Touch(0, TouchPhase.Stationary, point));
+                PutFinger(new Vector2(Number(words[1]), Number(words[2])));
+                break;
+            case "move" when words.Length == 3 || words.Length == 4:
+                // Only a finger that is down can glide: without one there is no point to start from.
+                if (!touching)
+                {
+                    Console.WriteLine("! no finger is down to move, touch first");
+                    break;
+                }
+                Glide(new Vector2(Number(words[1]), Number(words[2])),
+                    words.Length == 4 ? Number(words[3]) : GlideSeconds);
+                break;
+            case "swipe" when words.Length == 5 || words.Length == 6:
+                // All numbers are read before the finger lands, so a malformed one leaves the
+                // input as it was.
+                Swipe(new Vector2(Number(words[1]), Number(words[2])),
+                    new Vector2(Number(words[3]), Number(words[4])),
+                    words.Length == 6 ? Number(words[5]) : GlideSeconds);
                 break;
             case "release":
-                Input.SetMouseButton(0, false);
-                // Ended is reported at the stored position for a single frame, then the touch list
-                // is emptied.
-                Input.SetTouches(new Touch(0, TouchPhase.Ended, touchPosition));
-                touching = false;
-                EngineHost.Frame();
-                Input.SetTouches();
+                LiftFinger();
                 break;
             case "wheel" when words.Length == 2:
                 // Only the vertical scroll component carries the steps.
@@ -125,14 +127,15 @@
                 // Reached by unknown words and also by known words with the wrong number of
                 // arguments, because each case's "when" guard fails and control falls through to
                 // default.
-                Console.WriteLine("? commands: press Class.Method [argument] | key NAME | touch X Y | release | wheel STEPS | middle | wait SECONDS | show | quit");
+                Console.WriteLine("? commands: press Class.Method [argument] | key NAME | touch X Y | move X Y [SECONDS] | release | swipe X1 Y1 X2 Y2 [SECONDS] | wheel STEPS | middle | wait SECONDS | show | quit");
                 break;
         }
     }
 
     // Frames at the device's pace: what runs on the clock (purchase cooldowns, requests to the
-    // leaderboard) sees the time pass too.
-    static void Run(float seconds)
+    // leaderboard) sees the time pass too. "beforeFrame", when given, is called ahead of each frame
+    // with the part of the run that the frame completes: above 0 for the first, exactly 1 for the last.
+    static void Run(float seconds, Action<float> beforeFrame = null)
     {
         var clock = Stopwatch.StartNew();
         // Float division can land just above a whole number, so 1e-4 is subtracted before rounding
@@ -141,6 +144,8 @@
         int frames = (int)Math.Ceiling(seconds / FrameSeconds - 1e-4);
         for (int i = 1; i <= frames && !EngineHost.QuitRequested; i++)
         {
+            // Input that changes from frame to frame is set here, so this frame already sees it.
+            beforeFrame?.Invoke((float)i / frames);
             // Contacts.Deliver is called once after every frame, before pacing.
             EngineHost.Frame(FrameSeconds);
             Contacts.Deliver();
@@ -150,6 +155,70 @@
             int ahead = (int)(i * FrameSeconds * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
         }
+    }
+
+    // The finger lands on the point, or jumps there when it is already down.
+    static void PutFinger(Vector2 point)
+    {
+        // Mouse button 0 and a touch are both set at the point, so code that reads either input
+        // sees the press.
+        Input.SetMouseButton(0, true);
+        MoveFinger(point, touching ? TouchPhase.Moved : TouchPhase.Began);
+        touching = true;
+        // One frame runs with Began (or Moved). The touch then turns Stationary for the frames Run
+        // adds afterwards, so Began is seen in exactly one frame.
+        EngineHost.Frame();
+        Input.SetTouches(new Touch(0, TouchPhase.Stationary, point));
+    }
+
+    // Mouse and touch go to the point together. The button is left alone: it is pressed once, when
+    // the finger lands, and not again on every frame of a glide.
+    static void MoveFinger(Vector2 point, TouchPhase phase)
+    {
+        Input.SetMousePosition(point);
+        Input.SetTouches(new Touch(0, phase, point));
+        touchPosition = point;
+    }
+
+    // The held finger travels in a straight line to the point, a step further on every frame, and
+    // stays down there.
+    static void Glide(Vector2 to, float seconds)
+    {
+        Vector2 from = touchPosition;
+        // At least one frame runs, so that zero seconds still bring the finger to the point. The
+        // weighted sum gives exactly "to" on the last frame, where progress is 1.
+        Run(Math.Max(seconds, FrameSeconds), progress => MoveFinger(
+            new Vector2(from.x * (1 - progress) + to.x * progress, from.y * (1 - progress) + to.y * progress),
+            TouchPhase.Moved));
+        Input.SetTouches(new Touch(0, TouchPhase.Stationary, touchPosition));
+    }
+
+    // A whole gesture in one command: no still frames come between the last movement and the lift,
+    // as they would with "touch", "move" and "release" on separate lines.
+    static void Swipe(Vector2 from, Vector2 to, float seconds)
+    {
+        try
+        {
+            PutFinger(from);
+            Glide(to, seconds);
+        }
+        finally
+        {
+            // Also when a frame throws or the game quits on the way: the finger is lifted where it
+            // got to, never left down.
+            LiftFinger();
+        }
+    }
+
+    static void LiftFinger()
+    {
+        Input.SetMouseButton(0, false);
+        // Ended is reported at the stored position for a single frame, then the touch list is
+        // emptied. A game that has quit during a swipe gets no further frame.
+        Input.SetTouches(new Touch(0, TouchPhase.Ended, touchPosition));
+        touching = false;
+        if (!EngineHost.QuitRequested) EngineHost.Frame();
+        Input.SetTouches();
     }
 
     static float Number(string word)
